Loading the stored configuration is all or nothing. When sub-projects are stored, the whole list is cleared and every entry is built again. Someone who wants to discard the edits in one sub-project therefore loses the unsaved work in all the others. We want a way to bring a single sub-project back to its stored state: its entry is replaced by a freshly loaded one, the other entries stay untouched, and the choice of active sub-project is kept. If nothing usable is stored for it, the list stays as it is and the caller is told. The full load must behave as before.

LoadConfigurationSettingsModel is the entry point I start from, and it only knows one scope: the complete ConfigurationSettingsModel. It applies the stored master assets, then calls Clear on SubProjectSettings and loops from 1 to maxSettingsId, building a new SubProjectSettingsModel for each id. That suits start-up, where nothing in memory is worth keeping. It suits an undo of one sub-project badly, because everything else in the list is thrown away along with it.

A concrete case shows the cost. Say ids 1, 2 and 3 are stored, the list holds the matching three models, and the user has unsaved changes in 1 and 2 but wants to drop only those in 2. Under the present lines the only tool is the full load. It clears the list, the loop runs for i equal to 1, 2 and 3, and three new instances come back. The edits in 2 are gone as wanted, but so are those in 1, and anything holding a reference to the old models now points at objects that are no longer in the list. The master is also overwritten from its stored assets.

The new method takes the configuration and the entry to refresh. In the same case it finds the entry at position 1, reads only the assets with SettingsId 2, builds a new model from them and puts it in position 1. Positions 0 and 2 are never written, so the first model keeps both its identity and its unsaved changes. The master is not read or written at all.

The first design question is whether to write stored values into the existing model or to swap in a new one. Writing in place looks attractive because references to the model survive. The trouble is that the stored assets are a list of names and values, and only names that appear in it get touched. If an asset has never been written to the database, the user's edit to it would survive the reload, and the model would end up as a mixture of stored and unsaved values.

That gap is probably common, since saving most likely writes only the assets that have changed. A newly constructed SubProjectSettingsModel does not suffer from it: every asset starts at the value the constructor gives it, and the stored rows are laid on top. This is also exactly what the loop in the full load does for each id, so a reloaded entry and a fully loaded one start from the same base. I accept the new instance for that reason, and the method's documentation has to say so, because a caller holding the old model must pick up the one now in the list.

To keep both paths honest I want one piece of code that builds a sub-project from stored assets, and one that lays stored assets over a model. Today the second step exists twice, once for masterProjectModel and once for subProjectSettings, with the same name lookup and the same call to UpdateSettingsAsset. A third copy would invite drift, so the master load, the loop and the reload all go through the shared step. The lookup itself stays as it is, including the null that reaches the helper when a stored name has no counterpart, and the exception when two model assets share a name.

For the full load nothing should move. The master query still filters on SettingsId 0 and MASTERPROJECTSETTINGS, the loop still filters the already fetched assets by i, and the filtered list is still materialised before it is used. The order of stored assets is kept as well, since the shared step simply walks what it receives. An id inside the range without stored assets still yields a model with nothing applied, which then faces the same index check as before.

The stored rows for a reload are looked up by the Id in the entry's Identifier together with SUBPROJECTSETTINGSMODEL. I prefer that to the position in the list or to Index. Position shifts as soon as an entry is missing, and Index is itself an asset with a stored value, so the user may have changed it since the last save. The id passed to the constructor is the one the full load matches against SettingsId, and the Identifier should carry that same number; this is an inference from how the constructor is called, and worth a quick check.

The active flag needs its own decision. The full load makes sure that one sub-project is active when it finishes, which is a property of the list rather than of one model. If the reload took IsActive from the database, refreshing the active entry could leave nobody active, and refreshing an inactive one could give two. Take entry 2, active in memory but stored with false: applying the stored value blindly would leave the list without an active project. So the reloaded model takes over the flag of the entry it replaces, here true, and the number of active entries is the same before and after.

I only assign the flag when the two values differ. If the setter marks an asset as changed, an unconditional assignment could do so for no reason. Where they do differ the new model will probably count as having an unsaved change, which is correct, because the active choice in memory really is not what the database holds. The copy happens before the new model enters the list, so anyone watching the list sees it with its final flag.

There are three ways for a reload to have nothing to offer. The given model may not be in the list, there may be no stored assets for its id, as with a sub-project created since the last save, or the stored data may produce a negative Index, which the full load treats as invalid and leaves out. In all three the method returns false and the list is unchanged. Dropping the entry in the last two cases would turn an undo into a delete, and throwing would make an ordinary situation look like a fault. A bool is enough for the caller to decide what to show.

Database errors are a different matter and should not be folded into that false. The load has no handler around its query, and the reload follows it: an exception reaches the caller, and since the list is assigned only at the very end, a failure on the way leaves the old entry in place. The context is opened and disposed within the call, with the model built inside its scope just as the full load does it.

Some text has to move along with the behaviour. The opening comment describes loading as one operation on everything and says that every public method opens a context, which would no longer hold when the reload returns early for a model outside the list. The summary of the full load should also point out that it replaces the instances and name the narrower alternative. With two public load methods and their shared steps, a region of their own is easier to find than the tail of the save region.

Tests should pin the three-entry case first: after reloading the second entry, the first and third are the same references with their unsaved values, and the second is a different instance holding stored values. A second test should change an asset that has no stored row and expect the constructor's value after the reload. Others should cover the active flag where memory and database disagree, in both directions, and the false result with an untouched list for an unsaved sub-project and for one outside the list. A full load over ids 1 and 3 is a useful guard that the shared steps leave its result alone.

@@ -5,8 +5,9 @@
  * they need saving are added or updated, the changes are committed and the model's Save is called.
  * Loading fills the master model from assets with settings id 0, then rebuilds the sub-project
  * list from stored assets with ids 1 up to the highest stored id, and makes sure one sub-project
- * is active. Every public method opens and disposes its own context, so no database state is kept
- * between calls.
+ * is active. A single sub-project can also be reloaded: its list entry is replaced by a model
+ * built from the stored assets, while the other entries and the active choice stay as they are.
+ * No context outlives the call that opened it, so no database state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +242,14 @@
             assetBool.Value = DbConfigurationSettingsAssetBool.ValueBool;
         }
 
+        #endregion
+
+        #region Load methods
+
         /// <summary>
         /// Load and copy the database values from the database to the given model.
+        /// When sub-projects are stored, the whole list is rebuilt with new instances. Use
+        /// ReloadSubProjectSettingsModel to refresh one entry and keep the others.
         /// </summary>
         /// <param name="modelToUpdate"></param>
         public void LoadConfigurationSettingsModel(ConfigurationSettingsModel modelToUpdate)
@@ -252,18 +259,11 @@
 
                 var masterProjectModel = modelToUpdate.MasterProjectSettings;
                 // Master settings are identified by SettingsId 0 together with the master system
-                // name, and each stored asset is matched to the model asset of the same name. A
-                // stored name with no model match passes null to the helper, and two model assets
-                // with that name make SingleOrDefault throw. This method has no try/catch, so such
-                // errors reach the caller.
+                // name. This method has no try/catch, so errors reach the caller.
                 var dbAssets = context.ConfigurationSettingsAssets.Where(dbAsset => dbAsset.SettingsId == 0 && dbAsset.SettingsSystemName == Constants.MASTERPROJECTSETTINGS).ToList();
 
                 // Load MasterProjectSettings to ViewModel
-                foreach (var dbAsset in dbAssets)
-                {
-                    // get the appropriate asset from the model and set the value
-                    DbConfigurationSettingsHelper.UpdateSettingsAsset(masterProjectModel.GetManagedAssets().SingleOrDefault(s => s.Name == dbAsset.AssetName), dbAsset);
-                }
+                ApplyStoredAssets(masterProjectModel, dbAssets);
 
                 // Load SubProjectSettings to ViewModel
                 var dbSubProjectSettingsAssets = context.ConfigurationSettingsAssets.Where(dbAsset => dbAsset.SettingsSystemName == Constants.SUBPROJECTSETTINGSMODEL).ToList();
@@ -283,14 +283,8 @@
                 modelToUpdate.SubProjectSettings.Clear();
                 for (var i = 1; i <= maxSettingsId; i++)
                 {
-                    var subProjectSettings = new SubProjectSettingsModel(i, Constants.SUBPROJECTSETTINGSMODEL);
                     var subProjectDbAssets = dbSubProjectSettingsAssets.Where(dbAsset => dbAsset.SettingsId == i).ToList();
-
-                    foreach (var dbAsset in subProjectDbAssets)
-                    {
-                        // get the appropriate asset from the model and set the value
-                        DbConfigurationSettingsHelper.UpdateSettingsAsset(subProjectSettings.GetManagedAssets().SingleOrDefault(s =>s.Name == dbAsset.AssetName), dbAsset);
-                    }
+                    var subProjectSettings = CreateSubProjectSettings(i, subProjectDbAssets);
 
                     // Index is read after the stored assets have been applied, so only models
                     // whose Index is then non-negative are added to the list.
@@ -306,6 +300,76 @@
                     modelToUpdate.SubProjectSettings[0].IsActive.Value = true;
             }
         }
+
+        /// <summary>
+        /// Bring a single sub-project back to its stored state and leave the others untouched.
+        /// The entry is replaced by a new instance, so read it from the list again afterwards.
+        /// </summary>
+        /// <param name="modelToUpdate">The configuration whose list holds the sub-project.</param>
+        /// <param name="subProjectToReload">The list entry whose unsaved changes are discarded.</param>
+        /// <returns>
+        /// True if the entry was replaced. False if it is not in the list or no valid settings are
+        /// stored for it; the list is unchanged then.
+        /// </returns>
+        public bool ReloadSubProjectSettingsModel(ConfigurationSettingsModel modelToUpdate, SubProjectSettingsModel subProjectToReload)
+        {
+            var position = modelToUpdate.SubProjectSettings.IndexOf(subProjectToReload);
+            if (position < 0)
+                return false;
+
+            using (var context = new DataAccessContext())
+            {
+                // The identifier is used rather than Index, because Index is an asset itself and
+                // may hold an unsaved value.
+                var settingsId = subProjectToReload.Identifier.Id;
+                var dbAssets = context.ConfigurationSettingsAssets.Where(dbAsset => dbAsset.SettingsId == settingsId && dbAsset.SettingsSystemName == Constants.SUBPROJECTSETTINGSMODEL).ToList();
+                if (!dbAssets.Any())
+                    return false;
+
+                // Same rule as in the full load: a negative Index marks invalid sub settings.
+                var reloadedSettings = CreateSubProjectSettings(settingsId, dbAssets);
+                if (reloadedSettings.Index.Value < 0)
+                    return false;
+
+                // Which sub-project is active is a matter of the whole list, so the current choice
+                // wins over the stored one. Otherwise none or two could be active afterwards.
+                if (reloadedSettings.IsActive.Value != subProjectToReload.IsActive.Value)
+                    reloadedSettings.IsActive.Value = subProjectToReload.IsActive.Value;
+
+                modelToUpdate.SubProjectSettings[position] = reloadedSettings;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Build a new sub-project model and set the stored values on it. Assets without a stored
+        /// value keep what the constructor gives them.
+        /// </summary>
+        /// <param name="settingsId"></param>
+        /// <param name="dbAssets"></param>
+        private static SubProjectSettingsModel CreateSubProjectSettings(int settingsId, IEnumerable<DbConfigurationSettingsAsset> dbAssets)
+        {
+            var subProjectSettings = new SubProjectSettingsModel(settingsId, Constants.SUBPROJECTSETTINGSMODEL);
+            ApplyStoredAssets(subProjectSettings, dbAssets);
+            return subProjectSettings;
+        }
+
+        /// <summary>
+        /// Set each stored value on the model asset of the same name.
+        /// </summary>
+        /// <param name="modelToUpdate"></param>
+        /// <param name="dbAssets"></param>
+        private static void ApplyStoredAssets(BaseSettingsModel modelToUpdate, IEnumerable<DbConfigurationSettingsAsset> dbAssets)
+        {
+            // A stored name with no model match passes null to the helper, and two model assets
+            // with that name make SingleOrDefault throw.
+            foreach (var dbAsset in dbAssets)
+            {
+                // get the appropriate asset from the model and set the value
+                DbConfigurationSettingsHelper.UpdateSettingsAsset(modelToUpdate.GetManagedAssets().SingleOrDefault(s => s.Name == dbAsset.AssetName), dbAsset);
+            }
+        }
+
         #endregion
     }
 }
